Today the mapper decides what counts as a simple scalar from a fixed built-in list: primitives, enums and a handful of framework types such as string, decimal, Guid and DateTime. Any other value-like type is treated as a nested object, for example a Money struct or a strongly typed id, so the mapper walks into its members instead of copying it whole. Callers need a way to declare such types simple at start-up. The declaration should also cover their nullable forms, collections of them and answers already memoised, and it should refuse types that cannot sensibly be scalars.

Simple unwraps a Nullable wrapper and then asks whether the type is primitive, an enum, or a member of the fixed SimpleTypes set. The answer is memoised in SimpleCache. Two other checks build on it. SimpleCollection memoises Collection(t) && Simple(element), and Nested memoises !Simple(t) && !Dictionary(t) && !Enumerable(t). A type the set does not list therefore counts as nested. Take a struct Money with a decimal Amount and a string Currency. Today Simple(typeof(Money)) is false, Simple(typeof(Money?)) is false, Nested(typeof(Money)) is true, and a List<Money> is not a simple collection. The set is a static readonly HashSet that nobody outside can extend, so a caller has no way to change this.

I want a registration entry point, RegisterSimple(Type). Once it is called, Simple answers true for that type and its nullable form. I keep the registered types in their own ConcurrentDictionary<Type, byte> rather than adding them to SimpleTypes. The HashSet is read from many threads through the cache factories, and writing to it while those reads run is not safe. A separate concurrent set can be consulted in the same factory expression, and the built-in list stays fixed and plainly readable. I considered a predicate hook instead of a type list. That would make every cache miss run caller code, and it would be much harder to reason about. Explicit types are enough for value objects and ids.

The memoised answers are the awkward part. If Simple, SimpleCollection or Nested has already been asked about Money, or about a List<Money>, the stale false or true sits in the cache for good. So a registration that really adds something clears SimpleCache, SimpleCollectionCache and NestedCache. It has to be all three, because SimpleCollection depends on the element type and not on the key type, and I cannot cheaply tell which entries mention the new type. EnumerableCache, CollectionCache, SetCache and DictionaryCache never consult Simple, so they stay. A GetOrAdd racing with the Clear could still store an answer computed before the registration. Because of that, I document that registration belongs at start-up, before mapping runs on other threads.

Registration needs a few guards. The argument is unwrapped like Simple does, so registering Money? registers Money. A type that is already simple returns early, and then nothing is cleared. An open generic type is rejected with an ArgumentException, because lookups always use closed types and such a registration could never match. An enumerable type is rejected as well. Enumerable also covers dictionary types, since those implement IEnumerable, and string is excluded there, so string falls into the early return instead. The reason is that Collection and Dictionary do not consult Simple. The runtime and the projector would keep treating such a type as a collection, and declaring it simple would leave it classified both ways.

After RegisterSimple(typeof(Money)), Simple(typeof(Money)) and Simple(typeof(Money?)) are true and Nested(typeof(Money)) is false. SimpleCollection(typeof(List<Money>)) becomes true, probably, provided CollectionTypes.Element reports Money for it, which I expect. Types that were never registered get the same answers as before, because the extra lookup only adds a further way to reach true. So every existing call to Simple, Nested and SimpleCollection keeps its result unless a caller opts in.

The header comment and the summaries on Simple and Nested describe the simple set as fixed. I extend them to mention registered types. Nested's rule itself does not change, but the doc should say that a registered type is no longer nested.

A test should pin several things down. First, Nested(Money) is true before registration and false after, even when it was queried and cached beforehand. Second, the nullable form follows and a List<Money> becomes a simple collection. Third, registering typeof(List<int>), a dictionary type or typeof(List<>) throws ArgumentException. Fourth, registering an already simple type such as int changes nothing. Since the registry is static, these tests should use distinct throwaway types so they do not leak into one another.

@@ -3,7 +3,8 @@
  * nested objects or expression collections. Each answer is computed once per type and memoised in
  * its own concurrent cache, so repeated calls from any thread reuse it. The checks build on one
  * another: Collection excludes dictionaries, SimpleCollection needs Collection, and Nested
- * excludes anything simple, dictionary-like or enumerable.
+ * excludes anything simple, dictionary-like or enumerable. Extra scalar types can be registered as
+ * simple at start-up; doing so discards the memoised answers that depend on simplicity.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -16,14 +17,32 @@
     static readonly HashSet<Type> CollectionDefs = [typeof(IEnumerable<>), typeof(ICollection<>), typeof(IList<>), typeof(IReadOnlyCollection<>), typeof(IReadOnlyList<>), typeof(ISet<>), typeof(IReadOnlySet<>)];
     static readonly HashSet<Type> DictTypes = [typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)];
     static readonly ConcurrentDictionary<Type, bool> SimpleCache = [], EnumerableCache = [], CollectionCache = [], SetCache = [], DictionaryCache = [], SimpleCollectionCache = [], NestedCache = [];
+    static readonly ConcurrentDictionary<Type, byte> RegisteredSimpleTypes = [];
 
     public static bool CollectionInterface(Type type) => CollectionDefs.Contains(type);
     public static bool DictInterface(Type type) => DictTypes.Contains(type);
     /// <summary>
-    /// Nullable wrappers are unwrapped first, so int? counts as simple; primitives, enums and the
-    /// listed types qualify.
+    /// Nullable wrappers are unwrapped first, so int? counts as simple; primitives, enums, the
+    /// listed types and any type passed to RegisterSimple qualify.
     /// </summary>
-    public static bool Simple(Type type) => SimpleCache.GetOrAdd(Nullable.GetUnderlyingType(type) ?? type, static t => t.IsPrimitive || t.IsEnum || SimpleTypes.Contains(t));
+    public static bool Simple(Type type) => SimpleCache.GetOrAdd(Nullable.GetUnderlyingType(type) ?? type, static t => t.IsPrimitive || t.IsEnum || SimpleTypes.Contains(t) || RegisteredSimpleTypes.ContainsKey(t));
+    /// <summary>
+    /// Makes an extra type count as a simple scalar, so it is copied as a value rather than mapped
+    /// member by member. A nullable wrapper is unwrapped, so registering Money? registers Money.
+    /// Open generic types and enumerable or dictionary-like types are rejected, since lookups use
+    /// closed types and the mapper would still treat enumerables as collections. Memoised answers
+    /// that depend on simplicity are discarded, so registration belongs at start-up, before
+    /// mapping runs on other threads.
+    /// </summary>
+    public static void RegisterSimple(Type type) {
+        var t = Nullable.GetUnderlyingType(type) ?? type;
+        if (t.ContainsGenericParameters) throw new ArgumentException($"Open generic type {t} cannot be registered as simple.", nameof(type));
+        if (Enumerable(t)) throw new ArgumentException($"Enumerable type {t} cannot be registered as simple.", nameof(type));
+        if (Simple(t) || !RegisteredSimpleTypes.TryAdd(t, 0)) return;
+        SimpleCache.Clear();
+        SimpleCollectionCache.Clear();
+        NestedCache.Clear();
+    }
     /// <summary>
     /// Strings implement IEnumerable but are excluded so they are treated as scalars.
     /// </summary>
@@ -44,7 +63,8 @@
     public static bool SimpleCollection(Type type) => SimpleCollectionCache.GetOrAdd(type, static t => Collection(t) && Simple(CollectionTypes.Element(t)));
 
     /// <summary>
-    /// Anything not simple, dictionary-like or enumerable counts as nested.
+    /// Anything not simple, dictionary-like or enumerable counts as nested; a type registered as
+    /// simple is therefore never nested.
     /// </summary>
     public static bool Nested(Type type) => NestedCache.GetOrAdd(type, static t => !Simple(t) && !Dictionary(t) && !Enumerable(t));
 
